When several free format variables are edited together and some have inconsistent limits, the user gets one interrupting question per correction while the changes are still being applied. Answering No silences the rest, so later settings are changed without the user knowing. We want the whole edit applied first, then one report of everything that was corrected, with long reports split into portions that the user can stop reading. An N/A value must also be removed when it falls inside the range as corrected; today it can survive when the maximum has just been raised to the minimum.

After the edit dialog returns true, the handler walks the selected positions, stores each edited variable in Question and calls VerifyVar on it. VerifyVar does two jobs at once. It mends inconsistent limits in place, and it talks to the user about each one through a modal YesNoCancel question. The flag blnShowWarnings travels by ref between the calls, so that one No answer silences everything after it in the same loop.

That coupling is the root of the trouble. The question appears in the middle of the loop, when some variables have been stored and others have not. The user is asked about future warnings before anyone knows whether there will be any. And the price of No is high: the corrections still happen, because the assignments to MaxChecks, MaxValue, MaxChars and NAValue sit outside the blnShowWarnings test. Only the news of them is lost.

Take an edit of three numeric variables, each with MinValue "10" and MaxValue "5". Under the present lines the first one gets MaxValue "10" and a question. If the user answers No, the second and third also get MaxValue "10", but nothing is said about them. If the user answers Yes, two more dialogs follow with almost the same words. Neither answer is comfortable, and only the second tells the whole story.

The numeric branch has a second fault. It parses both bounds into dblMax and dblMin, raises MaxValue to MinValue when they are reversed, and then tests the N/A value against dblMax and dblMin. But dblMax still holds the number that was typed, not the corrected one. The N/A test therefore runs against a range that no longer exists.

With MinValue "10", MaxValue "5" and NAValue "10", the present lines set MaxValue to "10" and then ask whether 10 <= 5, which is false. The N/A value stays, although the variable now accepts exactly the value 10 and its N/A value is also 10. That is the very state the branch means to prevent. Once dblMax is set to dblMin along with the property, the test becomes 10 <= 10 and 10 >= 10, and NAValue is cleared. An NAValue of "7" in the same variable is kept both before and after, since 7 lies outside 10 to 10.

I want VerifyVar to correct and record, and something else to report. So it takes a list of strings in place of the flag, and each branch adds one sentence saying what was wrong and what the setting is now. The handler creates the list before the loop and hands the same one to every call. When the loop is over and the type label and buttons have been refreshed, it passes the list to a small reporting method. The user then reads about a finished edit, not a half-applied one.

A smaller step would be to keep the flag and only reword the question so that No sounds more serious. That would still interrupt the loop and still hide corrections. Another would be to check all variables before any is stored and refuse the edit. That changes the contract: today a reversed pair is repaired and accepted, and nothing here suggests that the user should be sent back to the dialog. Keeping the repairs and moving only the reporting is the narrower choice.

A single report brings its own problem, which is length. A selection can be large, and a numeric variable can contribute two entries, one for its bounds and one for its N/A value. A message box holding hundreds of paragraphs would probably not fit on the screen. So the report shows ten corrections at a time. While more remain, it gives their number and asks whether to go on; the last portion is a plain information message with only OK.

With 23 corrections, the first message holds ten and says 13 are left, the second holds ten and says 3 are left, and the third shows those three. With exactly ten, nothing remains after the first portion, so there is no pointless question. With none, the loop body never runs and no dialog appears, which matches today's silence when nothing had to be mended.

The answer now decides something different. Today only No silences the warnings, and Cancel keeps them coming. In the new question Yes continues and both No and Cancel stop, because a user who cancels a list they are reading most likely wants to leave it. Stopping is also more honest than before: by then the user has been told how many corrections have not been shown.

I keep the wording of the explanations close to what it is, dropping the sentence about similar warnings, which no longer has any meaning. Every entry still starts with the variable's name in quotes, so entries remain readable when several variables share the same mistake. Dialog calls keep the same title and the same option and icon types used in these lines, so no new kind of interaction is needed.

The conditions under which a correction happens stay put. The check limits still need iMax below iMin, and the two character limit branches still need dblMax below dblMin. The only new outcome in a variable's settings is the N/A value being cleared after the maximum has been raised. The new assignment to dblMax sits inside the reversed-bounds branch, so a numeric variable with ordered bounds is judged exactly as it is now.

VerifyVar is private, so its changed parameter concerns only this form. Another form in the program has its own private VerifyVar that takes the ref bool, and it is not touched by this. I pass a List of string because System.Collections.Generic is a natural fit, and the Skip and Take calls used for the portions come from the standard query methods; both should need nothing beyond the imports the form has, which the compiler will confirm.

Tests should pin the numeric cases first: bounds 10 and 5 with N/A 10 end as 10, 10 and an empty N/A value with two recorded corrections, while N/A 7 survives with one. With a substitute dialog service, an edit of three faulty variables should produce one message naming all three, after all three are stored. Eleven corrections should produce a question that mentions 1 remaining, and answering No should end the report without changing any setting. An edit with consistent limits should show nothing.

@@ -489,7 +489,8 @@
             {
                 if (_dialogService.Show(m) == true)
 				{
-					bool blnShowWarnings = true;
+					// Collects a description of every setting VerifyVar corrects during this edit.
+					var lstCorrections = new List<string>();
 					ii = 0;
 					// The selected positions are copied into an array first because the loop below
 					// rewrites list box items.
@@ -498,9 +499,9 @@
 					for (int i = 0; i <= selectedIndices.Length - 1; i++) {
 						oTempVars = m.Variables;
 						Question.SetVariable(selectedIndices[i], oTempVars[ii]);
-						// VerifyVar may correct the variable's settings after it is stored, and
-						// one No answer stops its warnings for the rest of this loop.
-						VerifyVar(oTempVars[ii], ref blnShowWarnings);
+						// VerifyVar may correct the variable's settings after it is stored; what it
+						// corrected is reported once, after the whole edit has been applied.
+						VerifyVar(oTempVars[ii], lstCorrections);
 						// this is to force the box to update its display
 						if (string.Equals(lbVariables.Items[selectedIndices[i]].ToString(), selectedIndices[i] + 1 + "." + oTempVars[ii].Name, StringComparison.OrdinalIgnoreCase)) 
 						{
@@ -515,6 +516,9 @@
 					// Passes nulls because the click handler ignores its arguments; this refreshes
 					// the type label and buttons.
 					lstVariables_Click(null, null);
+					// Every variable is stored and the form is up to date by now, so the report
+					// describes a finished edit.
+					ShowCorrections(lstCorrections);
 				}
 			}
 		}
@@ -985,13 +989,47 @@
 		}
 
 		/// <summary>
-		/// Corrects inconsistent settings on one variable in place, warning the user unless
-		/// blnShowWarnings is false. When both bounds parse and the maximum is below the minimum,
-		/// the maximum is set to the minimum: MinValue "10" with MaxValue "5" becomes 10 and 10.
-		/// The flag is passed by ref so one No answer turns warnings off for the rest of the edit;
-		/// Yes or Cancel keep them on.
-		/// </summary>
-		private void VerifyVar(IFreeFormatVariable oVariable, ref bool blnShowWarnings)
+		/// Tells the user which settings were corrected during one edit, in the order in which they
+		/// were corrected. Nothing is shown when the list is empty. A long list is shown in
+		/// portions: 23 corrections appear as 10, 10 and 3. Before each further portion the user is
+		/// told how many are left, and any answer but Yes ends the report. The corrections
+		/// themselves are already stored and do not depend on the answer.
+		/// </summary>
+		private void ShowCorrections(List<string> lstCorrections)
+		{
+			// Keeps each message short enough to read when many variables are edited together.
+			const int lMaxPerMessage = 10;
+
+			for (int lFirst = 0; lFirst < lstCorrections.Count; lFirst += lMaxPerMessage) {
+				string strMsg;
+				if (lFirst == 0) {
+					strMsg = "Some of the edited settings were not valid and have been corrected.";
+				} else {
+					strMsg = "The following settings have also been corrected.";
+				}
+				strMsg += "\n\n" + string.Join("\n\n", lstCorrections.Skip(lFirst).Take(lMaxPerMessage));
+
+				int lRemaining = lstCorrections.Count - (lFirst + lMaxPerMessage);
+				if (lRemaining <= 0) {
+					// The last portion has nothing to ask, so it is a plain message.
+					_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.OK, Desktop.Application.Abstractions.UserInteractionIcon.Information, null);
+					return;
+				}
+
+				strMsg += "\n\nCorrections not shown yet: " + lRemaining + ".  Would you like to see them?";
+				if (_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNoCancel, Desktop.Application.Abstractions.UserInteractionIcon.Question, null) != Desktop.Application.Abstractions.UserInteractionResult.Yes)
+					return;
+			}
+		}
+
+		/// <summary>
+		/// Corrects inconsistent settings on one variable in place and adds a description of each
+		/// correction to lstCorrections; it never talks to the user itself. When both bounds parse
+		/// and the maximum is below the minimum, the maximum is set to the minimum: MinValue "10"
+		/// with MaxValue "5" becomes 10 and 10. One variable can add more than one description,
+		/// because a numeric variable's N/A value is checked against the corrected bounds.
+		/// </summary>
+		private void VerifyVar(IFreeFormatVariable oVariable, List<string> lstCorrections)
 		{
 			double dblMin = 0;
 			double dblMax = 0;
@@ -1005,11 +1043,7 @@
 						int iMin = 0;
 						if (int.TryParse(oCheckboxVar.MaxChecks, out iMax) && int.TryParse(oCheckboxVar.MinChecks, out iMin) && iMax < iMin) {
 							oCheckboxVar.MaxChecks = oCheckboxVar.MinChecks;
-							if (blnShowWarnings) {
-								string strMsg = "Variable \"" + oCheckboxVar.Name + "\" had an error with its number of checks parameters.  Its minimum number of checks was greater than its maximum number of checks.  The minimum and maximum values have both been set to " + oCheckboxVar.MinChecks + ".\n\nWould you like to see similar warnings for other changes made during this edit session?";
-								if (_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNoCancel, Desktop.Application.Abstractions.UserInteractionIcon.Question, null) == Desktop.Application.Abstractions.UserInteractionResult.No)
-                                    blnShowWarnings = false;
-							}
+							lstCorrections.Add("Variable \"" + oCheckboxVar.Name + "\" had an error with its number of checks parameters.  Its minimum number of checks was greater than its maximum number of checks.  The minimum and maximum values have both been set to " + oCheckboxVar.MinChecks + ".");
 						}
 					}
 					break;
@@ -1017,26 +1051,20 @@
 					var oNumericVar = (FreeFormatVariableNumeric)oVariable;
 					// Both bounds must parse as numbers; otherwise no numeric check is done.
 					if (NumericHelpers.IsDouble((oNumericVar.MaxValue), out dblMax, false) && NumericHelpers.IsDouble(oNumericVar.MinValue, out dblMin, false)) {
-						string strMsg;
 						if (dblMax < dblMin) {
 							oNumericVar.MaxValue = oNumericVar.MinValue;
-							if (blnShowWarnings) {
-								strMsg = "Variable \"" + oNumericVar.Name + "\" had an error with its minimum and maximum verification values.  The minimum value must be less than or equal to the maximum value.  Both values have been set to " + oNumericVar.MinValue + ".\n\nWould you like to see similar warnings for other changes made during this Edit Session?";
-                                if (_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNoCancel, Desktop.Application.Abstractions.UserInteractionIcon.Question, null) == Desktop.Application.Abstractions.UserInteractionResult.No)
-                                    blnShowWarnings = false;
-                            }
-                        }
-						// A numeric N/A value that falls within the parsed minimum and maximum,
-						// ends included, is cleared.
+							// Keeps the parsed maximum in step with the corrected one, so the N/A
+							// check below uses the range the variable really has now.
+							dblMax = dblMin;
+							lstCorrections.Add("Variable \"" + oNumericVar.Name + "\" had an error with its minimum and maximum verification values.  The minimum value must be less than or equal to the maximum value.  Both values have been set to " + oNumericVar.MinValue + ".");
+						}
+						// A numeric N/A value that falls within the minimum and the corrected
+						// maximum, ends included, is cleared.
 						double dblNA;
 						if (NumericHelpers.IsDouble(oNumericVar.NAValue, out dblNA, false)) {
 							if (dblNA <= dblMax && dblNA >= dblMin) {
 								oNumericVar.NAValue = "";
-								if (blnShowWarnings) {
-									strMsg = "Variable \"" + oNumericVar.Name + "\" had an error with its N/A value.  The N/A value cannot be between the minimum value and the maximum value.  The N/A value has been removed.\n\nWould you like to see similar warnings for other changes made during this Edit Session?";
-                                    if (_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNoCancel, Desktop.Application.Abstractions.UserInteractionIcon.Question, null) == Desktop.Application.Abstractions.UserInteractionResult.No)
-                                        blnShowWarnings = false;
-                                }
+								lstCorrections.Add("Variable \"" + oNumericVar.Name + "\" had an error with its N/A value.  The N/A value cannot be between the minimum value and the maximum value.  The N/A value has been removed.");
 							}
 						}
 					}
@@ -1048,11 +1076,7 @@
 					if (oTextAreaVar.Required && NumericHelpers.IsDouble(oTextAreaVar.MinChars, out dblMin, false) && NumericHelpers.IsDouble(oTextAreaVar.MaxChars, out dblMax, false)) {
 						if (dblMax < dblMin) {
 							oTextAreaVar.MaxChars = oTextAreaVar.MinChars;
-							if (blnShowWarnings) {
-								string strMsg = "Variable \"" + oTextAreaVar.Name + "\" had an error with its minimum and maximum character limitations.  The minimum character limit must be less than or equal to the maximum character limit.  Both have been set to " + oTextAreaVar.MinChars + ".\n\nWould you like to see similar warnings for other changes made during this Edit Session?";
-                                if (_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNoCancel, Desktop.Application.Abstractions.UserInteractionIcon.Question, null) == Desktop.Application.Abstractions.UserInteractionResult.No)
-                                    blnShowWarnings = false;
-                            }
+							lstCorrections.Add("Variable \"" + oTextAreaVar.Name + "\" had an error with its minimum and maximum character limitations.  The minimum character limit must be less than or equal to the maximum character limit.  Both have been set to " + oTextAreaVar.MinChars + ".");
                         }
 					}
 					break;
@@ -1063,11 +1087,7 @@
 					if (oTextVar.Required && NumericHelpers.IsDouble(oTextVar.MinChars, out dblMin, false) && NumericHelpers.IsDouble(oTextVar.MaxChars, out dblMax, false)) {
 						if (dblMax < dblMin) {
 							oTextVar.MaxChars = oTextVar.MinChars;
-							if (blnShowWarnings) {
-								string strMsg = "Variable \"" + oTextVar.Name + "\" had an error with its minimum and maximum character limitations.  The minimum character limit must be less than or equal to the maximum character limit.  Both have been set to " + oTextVar.MinChars + ".\n\nWould you like to see similar warnings for other changes made during this Edit Session?";
-                                if (_dialogService.Present(strMsg, "Lighthouse Studio", Desktop.Application.Abstractions.UserInteractionOption.YesNoCancel, Desktop.Application.Abstractions.UserInteractionIcon.Question, null) == Desktop.Application.Abstractions.UserInteractionResult.No)
-                                    blnShowWarnings = false;
-                            }
+							lstCorrections.Add("Variable \"" + oTextVar.Name + "\" had an error with its minimum and maximum character limitations.  The minimum character limit must be less than or equal to the maximum character limit.  Both have been set to " + oTextVar.MinChars + ".");
                         }
 					}
 					break;
